A completed point-and-figure column always reports zero for volume, volume at bid, volume at offer, trades, trades at bid and trades at offer, even when whoever builds the column knows how much traded while it formed. A template that shows these figures therefore prints zeros on a finished column as if nothing had traded.

Let the creator of a completed column supply the six totals when building it, and have the column report them. The totals stay fixed afterwards, like its other data. Columns created the way they are today must keep working and keep reporting zero.

The six activity properties on PointAndFigureDataPoint, from Volume through TradesAtOffer, all have a getter that returns the literal 0. The comment inside Volume says as much: no counts are stored and each getter returns a constant. The properties exist "for easier templates", so a template can bind to them without special handling, but what it gets is a placeholder rather than a measurement.

The cause is that there is nowhere to put the numbers. The constructor takes the trade date, the two times, the price range, the direction, the reversal flag and a tag, and the body copies these into fields. Nothing about volume or trades enters the object, so the getters have nothing better to return. Changing the getters alone cannot help; the data has to come in at construction first.

A zero here is also misleading, because it cannot be told apart from a real reading. A column can only exist because prices moved, and prices move because something traded. A consumer that reads Volume as 0 sees a valid integer and no hint that the figure is unknown. I know that BarDataSeries adds Trades, TradesAtBid and TradesAtOffer of two points together when it combines them, so elsewhere in the program these counts are treated as quantities that can be summed. A constant zero adds nothing to such a sum.

I want the totals passed in as finished numbers. The column is described as immutable, with its range, direction and reversal flag fixed at construction, and every field around the place I am extending is readonly. Setters or an "add volume" method would break that description and would let a finished column drift after a chart has read it. Accumulating belongs to whatever builds the column; this class only has to hold the result. So I add six readonly int fields and assign them in the constructor body next to the existing ones.

For the way in, I add a second constructor and keep the present one with exactly its current parameters. The present one delegates to the new one with six zeros, so there is a single body that assigns fields and no chance of the two drifting apart. Changing the existing signature instead would force every creator of a column to be updated at once, including those that have no counts to give. With delegation they compile unchanged and get the same object they get now.

I considered optional parameters on the one constructor. They would have to follow the tag, which separates the totals from the data they belong with, and they would let a caller give Volume and silently forget the bid and offer figures. A full second parameter list makes it all or nothing. The two lists have seven and thirteen parameters, so overload resolution has no ambiguity between them.

The order of the new parameters follows the order in which the properties are declared: volume, volume at bid, volume at offer, then trades, trades at bid, trades at offer, with the tag still last. Six consecutive ints are easy to swap without the compiler noticing, and that is the main risk in this design. Matching the property order is the cheapest defence, and a test with six different values catches a crossed assignment inside the class.

Take a rising column from 50 to 54 during which 1200 contracts trade, 500 at the bid and 650 at the offer, in 85 trades, 40 at the bid and 38 at the offer. Under the present lines there is no way to hand these over, and the six properties give 0, 0, 0, 0, 0, 0. With the new constructor they give 1200, 500, 650, 85, 40 and 38. The same column built through the seven-parameter constructor still gives six zeros, because that is what it passes along.

That example is deliberately uneven: 500 and 650 make 1150, not 1200, and 40 and 38 make 78, not 85. Some trades may not be attributable to either side, so I do not check that the sides add up to the total, and I do not derive the total from them. The constructor already takes the range and direction as given, without testing them, and I treat the counts the same way. The comment on the new constructor states this, so nobody later reads the mismatch as a mistake.

The type stays int because the properties are int and templates and other consumers probably rely on that. A column can span a long stretch of time, so a builder that sums many bars has to mind the range of int, but that concern sits with the summing and not with this holder. Widening the type here would ripple into the interface for no present need.

Two comments become false and have to move with the code. The header says volumes and trade counts are zero; it should say they are the totals given at construction, or zero when none are given. The remark inside Volume about a constant 0 goes away altogether, since the getter now returns a field. The "for easier templates" remarks remain true. No existing creator starts sending totals through this alone: charts keep showing zeros until the code that builds the columns uses the new constructor, and it still has to be checked which counts that code has at hand.

A test should pin down three things. Built with six distinct totals, each property returns its own value, which guards against swapped fields. Built through the existing constructor, all six return 0 while the range, direction, reversal flag, times and tag come back as passed, which guards the delegation. Finally, a column with totals whose sides do not add up is accepted and reports the figures untouched, so that a well-meant consistency check does not creep in unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable point-and-figure column whose range, direction and reversal flag are fixed at
  * construction. It also declares the BoxDirection enum that LivePointAndFigureDataPoint uses. Bar
- * prices are derived from the range and direction on each read, and volumes and trade counts are
- * zero, so the column fits IBarDataPoint consumers. IsLive is always false, which sets it apart
- * from the live variant.
+ * prices are derived from the range and direction on each read, while volumes and trade counts are
+ * the totals given at construction, or zero when none are given, so the column fits IBarDataPoint
+ * consumers. IsLive is always false, which sets it apart from the live variant.
  */
 using System;
 
@@ -28,6 +28,16 @@
         private readonly BoxDirection mDirection = BoxDirection.Empty;
         private readonly bool mOneStepBack = false;
 
+        /// <summary>
+        /// Activity totals for the whole column. They are 0 when the creator does not supply them.
+        /// </summary>
+        private readonly int mVolume;
+        private readonly int mVolumeAtBid;
+        private readonly int mVolumeAtOffer;
+        private readonly int mTrades;
+        private readonly int mTradesAtBid;
+        private readonly int mTradesAtOffer;
+
         #region Constructors
         public PointAndFigureDataPoint(
                         DateTime tradedate, DateTime time, DateTime closetime,
@@ -36,6 +46,28 @@
                         bool onestepback,
                         object tag
                         )
+            : this(tradedate, time, closetime,
+                   pricerange, direction, onestepback,
+                   0, 0, 0,
+                   0, 0, 0,
+                   tag)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that also reports the volume and trades that went into it. The totals
+        /// are taken as given: the bid and offer figures need not add up to the overall figure,
+        /// since some trades may not be attributable to either side.
+        /// </summary>
+        public PointAndFigureDataPoint(
+                        DateTime tradedate, DateTime time, DateTime closetime,
+                        Range<double> pricerange,
+                        BoxDirection direction,
+                        bool onestepback,
+                        int volume, int volumeatbid, int volumeatoffer,
+                        int trades, int tradesatbid, int tradesatoffer,
+                        object tag
+                        )
         {
             mTradeDate = tradedate;
             mTime = time;
@@ -43,6 +75,12 @@
             mBoxRange = pricerange;
             mDirection = direction;
             mOneStepBack = onestepback;
+            mVolume = volume;
+            mVolumeAtBid = volumeatbid;
+            mVolumeAtOffer = volumeatoffer;
+            mTrades = trades;
+            mTradesAtBid = tradesatbid;
+            mTradesAtOffer = tradesatoffer;
             mTag = tag;
         }
         #endregion Constructors
@@ -147,38 +185,37 @@
         // For easier templates
         public int Volume
         {
-            // No volume or trade counts are stored; each of these getters returns a constant 0.
-            get { return 0; }
+            get { return mVolume; }
         }
 
         // For easier templates
         public int VolumeAtBid
         {
-            get { return 0; }
+            get { return mVolumeAtBid; }
         }
 
         // For easier templates
         public int VolumeAtOffer
         {
-            get { return 0; }
+            get { return mVolumeAtOffer; }
         }
 
         // For easier templates
         public int Trades
 		{
-	        get { return 0; }
+	        get { return mTrades; }
         }
 
         // For easier templates
         public int TradesAtBid
 		{
-	        get { return 0; }
+	        get { return mTradesAtBid; }
         }
 
         // For easier templates
         public int TradesAtOffer
 		{
-	        get { return 0; }
+	        get { return mTradesAtOffer; }
         }
 
 		/// <summary>
